When the external string table loads, it throws away every string that came from the bundled one. If the external file lacks a key that the bundle has, or its rows fail partway through, that text is gone even though a usable version shipped with the game.

Let the code that starts the external load ask for bundled strings to stay available wherever the external table has nothing. External text must still win when both have a key, and this must also hold when loading fails midway or two loads overlap. Callers that do not ask must see no difference.

Both loaders write into the same table, m_allStrings. InitialiseLocalText empties it and fills it from the bundled resource. Initialise reads the external asset's lines, calls m_allStrings.Clear() and then runs its own row loop from index 3. After that Clear, nothing remembers what the bundle contained, so the external file has to be complete by itself.

The game's startup code calls InitialiseLocalText and also yields on Initialise() with no argument, so both sources are in real use. Many screens read these properties, and some pass the result straight to string.Format. What a reader gets for an absent key depends on Lan, which still has to be checked, but it is certainly not the bundled wording.

Take a bundle with DownloadSpeed as "Speed" and Decompressed as "Done", and an external table that only has Decompressed as "Unpacked". Today the table after Initialise() holds one entry, Decompressed as "Unpacked", and DownloadSpeed is gone. With the new option on, it holds two: Decompressed is still "Unpacked", and DownloadSpeed is "Speed" again. With the option off, the result is the single entry, exactly as now.

The obvious shortcut is to skip the Clear when the option is on, but that goes wrong twice. The duplicate check works by asking whether m_allStrings already has the key, so every external row that overrides a bundled one would probably be reported as a duplicate and ignored, and the bundle would win. It would also keep strings from an earlier external load, so a key dropped from a newer external file would linger. I want only bundled text to act as the fallback.

So I keep the bundled strings in a dictionary of their own, m_bundledStrings, filled by InitialiseLocalText next to the main table. It is cleared at the same point and receives the same trimmed key and untrimmed value, which keeps the two in step. If the bundled row loop throws, both are left partly filled, and the comment there needs to say so. The cost is a second dictionary, but the entries refer to the same string objects, so the text itself is not duplicated.

AddMissingBundledStrings then walks that dictionary and adds only the keys the table lacks. Because it never overwrites, external text keeps priority without any extra rule, and running it twice gives the same result as running it once. That matters because I want to call it from more than one point in Initialise. If InitialiseLocalText has never run, or could not load its resource the first time, the dictionary is empty and the helper does nothing.

On the normal path the call belongs after the row loop and before Initialized is set. The existing comment promises that Initialized is set only once the whole table is built and that UTF8String.Initialise runs after that, so anything it calls sees the full table. Filling the gaps any later would break that promise for callers that use the option.

The failure path needs its own call. Suppose the external loop stores Decompressed and then throws on a later row. Today the table stays with just that entry, and the player sees the timeout message. With the option on, the catch block first adds the missing bundled strings, so DownloadSpeed is back as "Speed" while Decompressed keeps its external value. The message, the logged errors and the untouched Initialized flag stay as they are. If the exception comes before the Clear, the old table is still there and the helper can only add to it.

Overlapping calls are the less obvious case. The request is shared through the static _asset, and a call that finds it null after waiting leaves at once because another call has done the parsing. If that other call did not ask for bundled strings, the option on the waiting call would be silently ignored. I therefore let the waiting call fill the gaps itself before it leaves. UTF8String.Initialise has probably already run by then, so a caller that needs the merged table at that moment should make sure its own call starts the load.

I make the option a bool parameter, keepBundled, defaulting to false, so the existing Initialise() call still compiles and gets today's table. A test should pin down five things: a key only in the bundle survives with the option on and disappears with it off; a key in both takes the external value; a second external load does not retain keys that only the first one had; a throw in the middle of the rows still leaves every bundled key present; and an overlapping call that asks for the option gets the merged table.

@@ -1036,7 +1036,9 @@
 			str.Dispose();
 
 			// The table is cleared only after every line has been read. However, an exception
-			// during the row loop below leaves it partly filled.
+			// during the row loop below leaves it partly filled. The bundled copy is cleared and
+			// refilled alongside it, so it is left in the same state.
+			m_bundledStrings.Clear();
 			m_allStrings.Clear();
 			// Rows 0 to 2 are skipped. A row is kept only if both its key and its value are
 			// non-empty before trimming. The key is stored trimmed, but the value is stored
@@ -1056,6 +1058,8 @@
 						continue;
 					}
 					m_allStrings[splitArray[1].Trim()] = splitArray[2];
+					// Remembered separately so that Initialise can fall back to it.
+					m_bundledStrings[splitArray[1].Trim()] = splitArray[2];
 				}
 			}
 		}
@@ -1069,9 +1073,34 @@
 	}
 
 	/// <summary>
+	/// The strings last read by InitialiseLocalText. They are kept apart from m_allStrings so that
+	/// they survive the Clear in Initialise and are not mixed up with external strings.
+	/// </summary>
+	private static readonly Dictionary<string, string> m_bundledStrings = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Adds to the table every bundled string whose key it lacks. A key that is already there
+	/// keeps its value, so external text wins and a repeated call changes nothing.
+	/// </summary>
+	private static void AddMissingBundledStrings()
+	{
+		foreach (KeyValuePair<string, string> pair in m_bundledStrings)
+		{
+			if (!m_allStrings.ContainsKey(pair.Key))
+			{
+				m_allStrings[pair.Key] = pair.Value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Initialise the str from CSV file
 	/// </summary>
-	public static IEnumerator Initialise()
+	/// <param name="keepBundled">
+	/// When true, keys missing from the external table keep the text read by InitialiseLocalText,
+	/// even if reading the external rows fails midway. When false, only external strings remain.
+	/// </param>
+	public static IEnumerator Initialise(bool keepBundled = false)
 	{
 		// _asset is static, so a second call made while a load is pending reuses that request
 		// instead of starting another one.
@@ -1096,6 +1125,11 @@
 		// Another call waiting on the same request has already parsed and released it.
 		if (_asset == null)
 		{
+			// That call may not have asked for the bundled strings, so this one adds them itself.
+			if (keepBundled)
+			{
+				AddMissingBundledStrings();
+			}
 			yield break;
 		}
 
@@ -1140,6 +1174,8 @@
 			str.Close();
 			str.Dispose();
 
+			// This drops the bundled strings too. With keepBundled set, those that the rows below
+			// do not replace are added back afterwards.
 			m_allStrings.Clear();
 			for (int i = 3; i < lstStrings.Count; i++)
 			{
@@ -1156,6 +1192,10 @@
 					m_allStrings[splitArray[1].Trim()] = splitArray[2];
 				}
 			}
+			if (keepBundled)
+			{
+				AddMissingBundledStrings();
+			}
 			// Initialized is set only after the whole table is built, and UTF8String.Initialise
 			// runs after that. Any code it calls therefore sees the full table.
 			Initialized = true;
@@ -1163,6 +1203,11 @@
 		}
 		catch (Exception e)
 		{
+			// The row loop may have stopped early, so the bundled strings cover what it missed.
+			if (keepBundled)
+			{
+				AddMissingBundledStrings();
+			}
 			// On any exception the player sees a message naming the asset path, and Initialized
 			// keeps its previous value.
 			Singleton<UIManager>.Instance().ShowMessageUI(string.Format("Initialize timeout, Error Code: {0}", ASSET_PATH_NAME));
